The commission viewer only lists movements one by one: every accrual line and every reversal comes back as its own row. To know how much each waiter earned in a period, someone has to add up the Comision column by hand, split by waiter, and keep reversals in mind. The report needs a per-waiter summary for the same date range, waiter and store filters as the detail list. It should show how many documents each waiter has, the amount accrued, the amount reversed and the net. The detail listing must keep working exactly as it does now.

Today the only way to read commissions out of this class is `Consultar`. It opens its own connection and returns an empty table when `ComisionesDevengadas` is missing. Otherwise it runs the text built by `SqlConsulta` with the store filter from `FiltroTienda` and fills a `DataTable`. That query returns one row per active `ComisionesDevengadas` record, with date, store, waiter, origin, document, article, base, applied rate, `Importe` as `Comision`, a `Tipo` of 'Reversa' or blank, and the reason. It is a movement log. Nothing in the class totals it, so a "how much does each waiter have" view has to be rebuilt outside, by summing a grid.

The class comment says the net of a document is always the sum of its active `Importe` values, because this code only inserts. The same holds for a waiter over a period: the net is the sum of that waiter's active rows in the range. A summary therefore needs no new storage. It is a GROUP BY over the same rows the detail list already selects. That makes it a natural addition here. This class owns the table, the store join (`JoinTiendaComision`) and the filter conventions, and a summary computed anywhere else would risk drifting from them.

The plan is a second reader, `ConsultarResumen`, with the same signature as `Consultar`: `desde`, `hasta`, optional `idMesero`, optional `idTienda`. Its SQL comes from a new public static builder, `SqlResumen`, placed next to `SqlConsulta`. It takes the injected store filter the same way, so any other code that builds its own store condition can reuse it the way it already reuses `JoinTiendaComision` and `FiltroTienda`. I keep the builder public for that reason, matching how `SqlConsulta` is exposed.

The filters matter most, because a summary that disagrees with the detail list is worse than none. The WHERE clause of the new query is the same text as in `SqlConsulta`. It keeps `cd.Activo = 1`, `cd.Fecha >= @d AND cd.Fecha < DATEADD(DAY, 1, @h)`, and `(@m IS NULL OR cd.IdMesero = @m)`, followed by the store filter. The parameter binding is where the two methods could quietly diverge. The truncation to `.Date`, the DBNull for a missing waiter, and the `@idTienda` parameter being added only for a positive id must all line up with what `FiltroTienda` emits. So I move that binding out of `Consultar` into one private helper, `ParametrosConsulta`, and call it from both readers. The explanatory comments about the date range and the store parameter move with the code, so they stay true. `Consultar` keeps its signature, its SQL and its result. The report form calls it as `Consultar(desde, hasta, idMesero, TiendaElegida())` and gets the same table as before.

I could have added a flag to `Consultar` to switch between detail and summary. But the two results have different columns, and a boolean that changes the table's shape is easy to misuse from the form. A separate method with its own name is clearer. It also leaves the existing call untouched.

The summary columns are `IdMesero`, `Mesero`, `Documentos`, `Devengado`, `Revertido` and `Neto`. `Mesero` uses the same fallback as the detail view: the waiter's name, or the id as text when the `Meseros` row is missing. That way both views show the same label for the same waiter. `IdMesero` is there so a screen can drill down into `Consultar` for one waiter without matching on names.

For the accrued/reversed split I go by the sign of `Importe`, not by `EsReversa`. `Devengado` sums the positive amounts and `Revertido` sums the negative ones, shown as a negative number. With this choice `Devengado + Revertido = Neto` holds for every row of the summary, whatever flag a particular writer set on a row. Splitting by the flag could leave a positive amount flagged as a reversal in the "reversed" column, and the two parts would no longer add up. `Neto` is simply `SUM(cd.Importe)`, the same quantity the writers treat as the net.

`Documentos` counts distinct documents per waiter. The key is origin plus id, because the same numeric id under two origins is two documents. I build it with `+` and not `CONCAT`. `Asentar` accepts a null `IdDocumento` and a null origin, and with `+` such a key becomes NULL, which `COUNT(DISTINCT ...)` ignores. `CONCAT` would turn those rows into a spurious ":" document. A document whose accrual and reversal both fall in the range counts once. A document whose accrual and reversal fall on different days appears in both periods, which matches the detail list.

I deliberately leave out a HAVING clause. A waiter whose accruals were fully reversed inside the range shows up with a net of zero, and that is information the person closing the period wants to see. It also means the waiters in the summary are exactly the distinct waiters in the detail list for the same arguments. Ordering is by net descending, then by waiter id, so the order is stable when two waiters tie.

An example: take a range with three rows for waiter 4. The first is 12.50 on Venta 100. The second is 7.50 on Venta 101, both accruals. The third is a reversal of -5.00 on Venta 100. Today `Consultar` returns those three rows and nothing else. Under the new code `Consultar` returns the same three rows. `ConsultarResumen` returns one row for waiter 4 with `Documentos` 2, `Devengado` 20.00, `Revertido` -5.00 and `Neto` 15.00. For the range itself, with `desde` on the 3rd at 15:00 and `hasta` on the 5th at 09:00, both readers bind the 3rd at midnight and the 5th at midnight. Both keep rows from the 3rd at midnight up to before the 6th, because they now share one binding helper.

The store filter needs `vt`, so the summary query includes `JoinTiendaComision`. It does not need the `Tiendas` or `Articulos` joins, since it neither shows the store name nor the article. Rows whose origin is not 'Venta' have no `vt` row, so whatever `FiltroTienda` does with a null `vt.IdTienda` happens identically in both views. That is the point of sharing the builder inputs. The store filter probably also includes the lock from `ReporteFiltros.FiltroTiendaCandado`, which then applies to the summary just as it does to the detail, so a user limited to one store does not see another store's totals.

Behaviour when the table is missing mirrors `Consultar`: an empty `DataTable` with no columns. Callers that already cope with that from the detail list cope with it here too. No transaction is used, so the summary reads committed data only, like the detail. Nothing in the writing paths changes: `DevengarDocumento`, the three reversal methods and `Asentar` stay as they are, and so do the stored format and the table.

The header comment at the top of the file says the class records commissions and reports them. I extend that sentence so it mentions the per-waiter totals, since it describes what the class offers.

A test should pin down three properties. First, for any range and filters, each summary row satisfies `Devengado + Revertido = Neto`. Second, the sum of `Neto` over the summary equals the sum of the `Comision` column from `Consultar` with the same four arguments, including the store lock. Third, the set of `IdMesero` values in the summary equals the set of waiters in the detail list. Cases worth covering are a row with a null `IdDocumento`, which counts in the amounts but not in `Documentos`; a waiter netting to zero, who still appears; and a waiter filter, which returns at most one row.

@@ -1,5 +1,6 @@
 /*
- * Records waiter commissions as rows in a SQL Server table and reports them. On accrual, the
+ * Records waiter commissions as rows in a SQL Server table and reports them, either row by row
+ * or totalled per waiter over the same filters. On accrual, the
  * active rules and the net already recorded for the document feed ComisionCalculo, which prices
  * each line and yields the change to post. The change goes in as one row per line the first time,
  * or as a single consolidated row afterwards. Three reversal paths post adjusting rows for a
@@ -566,24 +567,41 @@
 
                 using (var cmd = new SqlCommand(sql, cnn))
                 {
-                    // Dates are truncated to whole days, and the query keeps rows before the day
-                    // after hasta, so both ends count in full. For desde on the 3rd at 15:00 and
-                    // hasta on the 5th at 09:00, rows from the 3rd at midnight up to before the
-                    // 6th are returned.
-                    cmd.Parameters.AddWithValue("@d", desde.Date);
-                    cmd.Parameters.AddWithValue("@h", hasta.Date);
-                    // A null waiter id is sent as NULL, which the query's "@m IS NULL" condition
-                    // turns into all waiters.
-                    cmd.Parameters.AddWithValue("@m", (object)idMesero ?? DBNull.Value);
-                    // The store parameter is added only for a positive id; FiltroTienda receives
-                    // the same id to build the matching condition.
-                    if (idTienda.HasValue && idTienda.Value > 0) cmd.Parameters.AddWithValue("@idTienda", idTienda.Value);
+                    // Same parameters as the per-waiter summary, so both views select the same rows.
+                    ParametrosConsulta(cmd, desde, hasta, idMesero, idTienda);
                     // Fill reads into dt over the connection that is already open.
                     new SqlDataAdapter(cmd).Fill(dt);
                 }
             }
             // Amounts are net, because reversal rows carry negative amounts and are listed
             // alongside the accruals.
+            return dt;
+        }
+
+        /// <summary>
+        /// Totales por mesero en un rango: documentos, devengado, revertido y neto. Mismos
+        /// filtros que <see cref="Consultar"/>, de modo que el neto cuadra con el detalle.
+        /// </summary>
+        public System.Data.DataTable ConsultarResumen(DateTime desde, DateTime hasta,
+                                                      int? idMesero = null, int? idTienda = null)
+        {
+            // Like Consultar, an empty table with no columns comes back when the accrual table
+            // does not exist.
+            var dt = new System.Data.DataTable();
+            using (var cnn = Abrir())
+            {
+                // No transaction: the summary reads committed data, as the detail listing does.
+                if (!TablaExiste(cnn, null, "ComisionesDevengadas")) return dt;
+
+                string sql = SqlResumen(FiltroTienda(idTienda));
+
+                using (var cmd = new SqlCommand(sql, cnn))
+                {
+                    ParametrosConsulta(cmd, desde, hasta, idMesero, idTienda);
+                    new SqlDataAdapter(cmd).Fill(dt);
+                }
+            }
+            // One row per waiter with movement in the range, including waiters whose net is zero.
             return dt;
         }
 
@@ -617,7 +635,50 @@
                   AND   (@m IS NULL OR cd.IdMesero = @m){filtroTienda}
                 ORDER   BY cd.Fecha DESC, cd.IdComisionDevengada DESC";
 
+        /// <summary>
+        /// Fuente del resumen por mesero: mismo WHERE que <see cref="SqlConsulta"/>, agrupado.
+        /// Devengado suma los importes positivos y Revertido los negativos, asi que
+        /// Devengado + Revertido = Neto en cada fila.
+        /// </summary>
+        public static string SqlResumen(string filtroTienda) =>
+            $@"
+                SELECT  cd.IdMesero,
+                        ISNULL(me.Nombre, CAST(cd.IdMesero AS NVARCHAR(20))) AS Mesero,
+                        COUNT(DISTINCT cd.OrigenDocumento + N':' + CAST(cd.IdDocumento AS NVARCHAR(20))) AS Documentos,
+                        SUM(CASE WHEN cd.Importe > 0 THEN cd.Importe ELSE 0 END) AS Devengado,
+                        SUM(CASE WHEN cd.Importe < 0 THEN cd.Importe ELSE 0 END) AS Revertido,
+                        SUM(cd.Importe)    AS Neto
+                FROM    dbo.ComisionesDevengadas cd
+                {JoinTiendaComision}
+                LEFT    JOIN dbo.Meseros   me ON me.IdMesero   = cd.IdMesero
+                WHERE   cd.Activo = 1
+                  AND   cd.Fecha >= @d AND cd.Fecha < DATEADD(DAY, 1, @h)
+                  AND   (@m IS NULL OR cd.IdMesero = @m){filtroTienda}
+                GROUP   BY cd.IdMesero, me.Nombre
+                ORDER   BY SUM(cd.Importe) DESC, cd.IdMesero";
+
         // ---------------- helpers ----------------
+        /// <summary>
+        /// Binds the range, waiter and store parameters shared by the detail listing and the
+        /// per-waiter summary.
+        /// </summary>
+        private static void ParametrosConsulta(SqlCommand cmd, DateTime desde, DateTime hasta,
+                                               int? idMesero, int? idTienda)
+        {
+            // Dates are truncated to whole days, and the query keeps rows before the day
+            // after hasta, so both ends count in full. For desde on the 3rd at 15:00 and
+            // hasta on the 5th at 09:00, rows from the 3rd at midnight up to before the
+            // 6th are returned.
+            cmd.Parameters.AddWithValue("@d", desde.Date);
+            cmd.Parameters.AddWithValue("@h", hasta.Date);
+            // A null waiter id is sent as NULL, which the query's "@m IS NULL" condition
+            // turns into all waiters.
+            cmd.Parameters.AddWithValue("@m", (object)idMesero ?? DBNull.Value);
+            // The store parameter is added only for a positive id; FiltroTienda receives
+            // the same id to build the matching condition.
+            if (idTienda.HasValue && idTienda.Value > 0) cmd.Parameters.AddWithValue("@idTienda", idTienda.Value);
+        }
+
         private static List<LineaComisionable> ArmarLista(
             IReadOnlyList<(int IdDetalle, LineaComisionable Linea)> lineas)
         {
